The test for whether a tree node is a prescription template, meaning a direct child of the ROOT_TEXT root, is spelled out three times as stacked null and text checks. Two copies decide whether edit and delete are enabled on a right-click, and they switch both items off before perhaps switching them on again. The third decides whether a selected node fills the template combo. Please state this rule once, and make the three places that depend on it read as plain conditions. Menu states and combo behaviour must stay exactly as they are.

The right-click code for tvwMdcMoublePrescription and for tvwMdcChsMoublePrescription answers one question: is the selected node a template? Each copy first sets tsmEditPrescription.Enabled and tsmDeletePrescription.Enabled to false. It then descends through three nested if statements, for a non-null SelectedNode, a non-null Parent and a Parent.Text equal to ROOT_TEXT, and only the innermost block sets both items to true. The selection code for the traditional tree asks the same question about e.Node, with two nested checks and a third one for ModeState.New.

None of this gives a wrong result today. The trouble is that the rule has no name and has to be reconstructed from the nesting each time. The menu state is also a single boolean, but it is written as a reset followed by a conditional overwrite, so a reader must follow both assignments to learn the final value. If the definition of a template node ever changes, three copies have to change together, and missing one would let the menus and the combo disagree.

I want one small private method that takes a TreeNode and returns the three checks joined with &&. The operator short-circuits, so Parent is read only on a non-null node, and Parent.Text only on a non-null parent. That is the same protection the nesting gives now. Each right-click block can then store the answer in a local and assign it to both menu items, which makes it obvious that edit and delete always share one state.

I considered flattening each nest in place with && and adding no method. That removes the indentation but keeps three copies of the rule, which is the larger part of the problem. The null-conditional operator would be shorter still, but it needs a newer language version than I can confirm for this project, while && works everywhere. I also considered one shared routine that sets the menu items and shows cmdTreeView. I leave that alone, because the selection code needs only the question answered and has nothing to do with the menu.

Two inputs show that the results match. With SelectedNode null, the present lines set both items to false and skip the outer if, so both end up false. The new lines get false from the first operand and assign false to both. With a selected node whose Parent.Text equals ROOT_TEXT, the present lines set false and then true, while the new lines assign true directly. In both cases cmdTreeView.Show still runs afterwards. The only difference on the way is that an item which is already enabled no longer passes briefly through false.

The remaining cases follow the same pattern. A root node has a null Parent, so both items stay disabled, and so does a child of any root whose text is not ROOT_TEXT. For the combo, a template node selected in ModeState.New still has its text copied into cboChsPrescriptionType.Text, and the same node in ModeState.Browse still leaves the combo alone. I keep the node test on the left of the &&, so MdcChsPrescriptionModeState is still read only for template nodes.

The comment above the first pair of assignments says that both items are reset first, which will no longer be true. Its point still holds, though: a state left over from an earlier right-click must not survive. I reword it to say that both items are assigned on every right-click. The new method can be an ordinary instance method, since I have not checked how ROOT_TEXT is declared and a static method might not be able to reach it. The handlers keep their names and signatures, so their event wiring should not need attention.

A test should pin down the rule through the menu items. For each of the two trees, it should right-click with no selection, with a root selected, with a child of another root and with a template node, and expect both items to be enabled only in the last case. Right-clicking a template node first and a root second is worth including, because it proves that the enabled state does not leak. For the combo, one template node selected in New and again in Browse is enough.

@@ -96,21 +96,11 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // Both items are reset first, so that a state left over from an earlier
-                // right-click never carries over.
-                tsmEditPrescription.Enabled = false;
-                tsmDeletePrescription.Enabled = false;
-                if (tvwMdcMoublePrescription.SelectedNode != null)
-                {
-                    if (tvwMdcMoublePrescription.SelectedNode.Parent != null)
-                    {
-                        if (tvwMdcMoublePrescription.SelectedNode.Parent.Text == ROOT_TEXT)
-                        {
-                            tsmEditPrescription.Enabled = true;
-                            tsmDeletePrescription.Enabled = true;
-                        }
-                    }
-                }
+                // Both items are assigned on every right-click, so that a state left over from an
+                // earlier one never carries over.
+                bool isTemplate = IsTemplateNode(tvwMdcMoublePrescription.SelectedNode);
+                tsmEditPrescription.Enabled = isTemplate;
+                tsmDeletePrescription.Enabled = isTemplate;
                 // Cursor.Position is in screen coordinates. PointToClient converts it into form
                 // coordinates because the menu is shown relative to this form.
                 cmdTreeView.Show(this, PointToClient(Cursor.Position));
@@ -640,19 +630,9 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                tsmEditPrescription.Enabled = false;
-                tsmDeletePrescription.Enabled = false;
-                if (tvwMdcChsMoublePrescription.SelectedNode != null)
-                {
-                    if (tvwMdcChsMoublePrescription.SelectedNode.Parent != null)
-                    {
-                        if (tvwMdcChsMoublePrescription.SelectedNode.Parent.Text == ROOT_TEXT)
-                        {
-                            tsmEditPrescription.Enabled = true;
-                            tsmDeletePrescription.Enabled = true;
-                        }
-                    }
-                }
+                bool isTemplate = IsTemplateNode(tvwMdcChsMoublePrescription.SelectedNode);
+                tsmEditPrescription.Enabled = isTemplate;
+                tsmDeletePrescription.Enabled = isTemplate;
                 cmdTreeView.Show(this, PointToClient(Cursor.Position));
             }
         }
@@ -903,6 +883,15 @@
         #endregion
 
         #region TreeView 右键的组
+        /// <summary>
+        /// Tells whether a node is a template node, which means a direct child of the ROOT_TEXT
+        /// root. The result is false for a root node and for null, as an empty selection gives.
+        /// </summary>
+        private bool IsTemplateNode(TreeNode node)
+        {
+            return node != null && node.Parent != null && node.Parent.Text == ROOT_TEXT;
+        }
+
         //双击新增项目（中医药,成药）
         private void tvwMdcChsMoublePrescription_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -947,18 +936,11 @@
         {
             // Selecting a template node fills the template combo only while a new prescription is
             // being written. In other modes, selection leaves the combo alone.
-            if (e.Node.Parent != null)
-            {
-                if (e.Node.Parent.Text == ROOT_TEXT)
-                {
-                    if (mdcChsPrescriptionView1.MdcChsPrescriptionModeState == ModeState.New)
-                    {
-                        // When the text matches an item, setting it moves the combo's selection to
-                        // that template.
-                        mdcChsPrescriptionView1.cboChsPrescriptionType.Text = e.Node.Text;
-                    }
-
-                }
+            if (IsTemplateNode(e.Node) && mdcChsPrescriptionView1.MdcChsPrescriptionModeState == ModeState.New)
+            {
+                // When the text matches an item, setting it moves the combo's selection to
+                // that template.
+                mdcChsPrescriptionView1.cboChsPrescriptionType.Text = e.Node.Text;
             }
         }
 
